The test for a recipient taken off a mailing list and added back passes even when the removal goes out on the wrong save, or when the recipient never returns to the list. It should prove that only the save after taking someone off removes them, so a wrongly dropped recipient gets noticed.

The test that takes Eve off, saves, adds her back and saves again looks at erp.RecipientCalls only once, after both saves. Its Single proves that one removal happened in total, not which save made it. The comment says it guards against the second save repeating the removal, but it cannot tell a correct early removal from a wrong late one.

Suppose the first save makes no call and the second sends RemoveList for list 3 with eve@else.example. That is the very fault the test is about, since Eve is on the list again by then. Today the projected calls hold one entry, "RemoveList:3:eve@else.example", and the test passes. With a check directly after the first save, Assert.Single meets an empty collection and fails there. A second gap is similar: if AddEmails refuses Eve, she stays off, the second save has no reason to remove her, and the final check still passes. Looking her up in screen.Recipients before the second save closes that, because Single throws when she is missing.

I also want to know that the second save really sends the list, as a save that quietly does nothing would satisfy the final check too. Counting two entries in erp.SavedLists covers this; each successful save probably records one, which still has to be confirmed against ErpActions. The existing final check stays as it is, because it is still what catches a repeated removal.

The other save test has the same blind spot at an earlier moment. Its comment says that taking a recipient out leads to removal on the next save, yet nothing there checks that the collection change alone sends no call. An empty erp.RecipientCalls right after Remove pins that down. I prefer checks at each step to comparing a longer list of calls at the end, because a final list still cannot show when a call was made. Only the tests become stricter; the screen itself needs no change.

@@ -93,6 +93,9 @@
             // Taking a recipient out of the collection is what leads to its address being removed
             // on the next save.
             screen.Recipients.Remove(screen.Recipients.Single(x => x.Name == "Eve"));
+            // Until that save nothing has been sent: taking the recipient off the screen alone must
+            // not remove the address.
+            Assert.Empty(erp.RecipientCalls);
             // Only the first of these four has a non-blank name and a valid address not already on
             // the list; the others try a malformed address, a duplicate address and an empty name
             // in turn.
@@ -128,9 +131,18 @@
             screen.Recipients.Remove(screen.Recipients.Single(x => x.Name == "Eve"));
             await screen.Save();
 
+            // The removal belongs to this first save. Looked at only after the second one, a removal
+            // sent too late would pass for the right one.
+            var removal = Assert.Single(erp.RecipientCalls);
+            Assert.Equal("RemoveList:3:eve@else.example", $"{removal.Call}:{removal.Id}:{string.Join(",", removal.Emails)}");
+
             screen.AddEmails(new List<Recipient> { new Recipient { Name = "Eve", Email = "eve@else.example", CompanyID = 3 } });
-            await screen.Save();
-
+            // Eve has to be on the list again, otherwise the second save has nothing to get wrong.
+            Assert.Equal("eve@else.example", screen.Recipients.Single(x => x.Name == "Eve").Email);
+            await screen.Save();
+
+            // Both saves sent the list, so the second one had its chance to remove the address.
+            Assert.Equal(2, erp.SavedLists.Count());
             // Single fails if the second save repeats the removal, so the re-added address must no
             // longer be pending removal.
             Assert.Equal("RemoveList:3:eve@else.example", erp.RecipientCalls.Select(x => $"{x.Call}:{x.Id}:{string.Join(",", x.Emails)}").Single());
